Working out the winning captain's name on the team Lenus result page repeats the same robot-or-player nickname rule in every win and loss branch. State that rule once, so a later change cannot reach some branches and miss others. The names displayed must stay exactly as they are.

GetWinCaptionName makes two decisions at once. It picks which captain won, from the own team's colour and isWin, and it decides how that captain's nickname becomes display text: a robot's m_strNick goes through STR.Get as a key, a player's is used directly. The second decision does not depend on colour or outcome, yet the conditional is written out in all four branches, each naming the same captain variable three times. A slip such as testing blueCaption.IsRoBot while returning redCaption.m_strNick would compile and be easy to overlook.

I move the nickname rule into a small private method, GetShowNick, that takes one LJ3V3UserInfo. Each branch then only says which captain it means. I considered collapsing each if/else into a single conditional argument, or choosing a winner variable first and formatting it after the switch. The latter needs an extra answer for the case where no winner was chosen, and the existing branches already read clearly once the long expression is gone, so I leave their shape alone. The comment about robot and player nicknames moves to the new method, where the rule now lives, and the comment on the winner choice keeps the rest.

Take a blue own team with isWin true and a blue captain who is a player nicknamed "Ann". At present the blue branch finds IsRoBot false and yields "Ann"; afterwards GetShowNick(blueCaption) makes the same test and yields "Ann". With isWin false and a robot red captain whose m_strNick is "K1", both forms yield STR.Get("K1").

Only the winning captain is dereferenced, as today, so a missing losing captain still does no harm and a missing winning one still fails in the same way. GetWinCaptionName keeps its signature. A test should pin down both colours with win and loss, using one robot and one player captain, so that a swapped captain or a skipped lookup shows up.

@@ -200,12 +200,19 @@
 
     }
 
+    /// <summary>
+    /// Robot nicknames are passed through STR.Get as keys, while player nicknames are shown as
+    /// they are.
+    /// </summary>
+    private string GetShowNick(LJ3V3UserInfo user)
+    {
+        return user.IsRoBot ? STR.Get(user.m_strNick) : user.m_strNick;
+    }
+
     public string GetWinCaptionName(bool isWin)
     {
         // The winner depends on the own team's colour. For blue, a win gives the blue captain and
-        // a loss gives the red one; red mirrors this. Robot nicknames are passed through STR.Get
-        // as keys, while player nicknames are shown as they are. An unknown colour returns an
-        // empty string.
+        // a loss gives the red one; red mirrors this. An unknown colour returns an empty string.
         LJ3V3UserInfo blueCaption = PageTeamLenusManager.single.GetBlueTeamCaptainUnitInfo();
         LJ3V3UserInfo redCaption = PageTeamLenusManager.single.GetRedTeamCaptainUnitInfo();
         string winName = string.Empty;
@@ -214,24 +221,24 @@
             case PageTeamLenusManager.TeamColorType.Blue:
                 if (isWin)
                 {
-                    winName = (blueCaption.IsRoBot) ? STR.Get(blueCaption.m_strNick) : blueCaption.m_strNick;
+                    winName = GetShowNick(blueCaption);
  
                 }
                 else
                 {
-                    winName = (redCaption.IsRoBot) ? STR.Get(redCaption.m_strNick) : redCaption.m_strNick;
+                    winName = GetShowNick(redCaption);
                 }
                  
                 break;
             case PageTeamLenusManager.TeamColorType.Red:
                 if (isWin)
                 {
-                    winName = (redCaption.IsRoBot) ? STR.Get(redCaption.m_strNick) : redCaption.m_strNick;
+                    winName = GetShowNick(redCaption);
         
                 }
                 else
                 {
-                    winName = (blueCaption.IsRoBot) ? STR.Get(blueCaption.m_strNick) :  blueCaption.m_strNick;       
+                    winName = GetShowNick(blueCaption);
                 }
                 
                 break;
